Every time a report table column is serialized, its column type and number format are turned into names by the general enum formatter, and every deserialization sends both strings back through the general enum parser. An export with many tables repeats this for every column, although the two enums hold a small, fixed set of names. Reading and writing ColumnTypeAsString and NumberFormatAsString should be cheap for ordinary names. The serialized text must stay the same, and so must every string accepted today, numeric ones included, and the exceptions for null or unknown names.

ColumnTypeAsString and NumberFormatAsString are the serialized faces of two enum properties. Each getter calls ToString on the enum value and each setter calls Enum.TryParse on the incoming text. Both carry DataMember, so a serializer goes through them for every column it writes or reads, twice per column. The export services build a column object for each column of each table, so a large report repeats the same few conversions many times over.

The cost lies in the generality of those calls. An enum's ToString is inherited from System.Enum, so the value is boxed and its name is then looked up in the type's metadata. Enum.TryParse has to consider numeric text, surrounding white space and comma-separated names as well as a plain member name. How expensive that is depends on the runtime, and I have no measurement to quote, but none of it is needed when the text is simply the exact name of a member, which is what the getters themselves produce for a defined value.

Since the names are fixed once the type is loaded, I build two tables per enum type, value to name and name to value, and let the properties use those. A small private generic class, EnumNames, holds them, so both enums share one implementation and each closed type gets its own static tables. A switch over the members would be quicker still, but it would have to be kept in step by hand with enums declared elsewhere, and a forgotten member would only show up at run time. Storing the strings on each column is also weaker: it makes every instance bigger and still pays for the conversion once per column.

The tables are filled from Enum.GetValues, and each name comes from the value's own ToString. That matters for the output: if two members share a value, the table holds whichever name ToString picks, so the serialized text is the one written now. Aliases also make GetValues return the same value more than once, so I assign through the indexer, because Add would throw on the repeat and break the type's initialization. The other alias is absent from the name table, but it still parses through the fallback.

That fallback is what keeps the behaviour whole. A miss in either table goes to the very call used today. Null needs its own check, because Dictionary throws ArgumentNullException for a null key, whereas Enum.TryParse returns false for null and the setter then throws its ArgumentException with the "Not valid ColumnType enum string." message. With the null test in front of the lookup, null reaches Enum.TryParse and ends in that same exception. The name table compares ordinally, so it is as case-sensitive as the default parse.

Take the string "Number" for ColumnTypeAsString. Today it runs through the whole of Enum.TryParse and yields ReportTableColumnType.Number; with the tables it is a single dictionary hit with the same result. Reading the property back gives "Number" both ways, but now returns the stored string without boxing the value. For "number", the present parse fails and the setter throws; under the new lines the table misses, Enum.TryParse fails as before, and the same exception follows. " Number" with a leading space is accepted today because the parser trims, and it is still accepted through the fallback, only without the speed gain.

Numeric text deserves the same care. Enum.TryParse accepts "99" even when no member has that value, and the getter then gives back "99", assuming the enum is not a flags type with a combination that fits. Neither direction is in the tables, so both take the old route and give the old answer. Rejecting such values might look tidier, but it could make previously saved reports unreadable, and that is not what this work is about.

The tables are filled in a static constructor and only read afterwards. The runtime runs that constructor once, before first access, and concurrent reads of an unchanging Dictionary are safe, so parallel exports need no lock. The comment above the ColumnTypeAsString setter speaks of Enum.TryParse directly, so I reword it to say that the rules are those of Enum.TryParse while exact names are found in a table first.

Tests should compare each property with the plain enum calls rather than with hand-written names. For every member of both enums, the getter should equal ToString and the setter should round-trip it. Beyond that, I would pin down null, a wrongly cased name, a padded name, and a numeric string for a value without a member, each giving the same value or ArgumentException as Enum.TryParse implies. A timing assertion would be fragile, so I would leave speed to a benchmark.

@@ -5,6 +5,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.Evaluation.ReportDataExport.DataTransferObjects
@@ -17,13 +18,13 @@
         [DataMember]
         public string ColumnTypeAsString
         {
-            get { return ColumnType.ToString(); }
-            // Enum.TryParse with default options is case-sensitive and also accepts numeric
-            // strings; a null or unknown name fails and throws ArgumentException, leaving
-            // ColumnType unchanged.
+            get { return EnumNames<ReportTableColumnType>.GetName(ColumnType); }
+            // Exact names are found in a table first; the rules are those of Enum.TryParse with
+            // default options: case-sensitive, and numeric strings are accepted too. A null or
+            // unknown name fails and throws ArgumentException, leaving ColumnType unchanged.
             set
             {
-                if (!Enum.TryParse(value, out ReportTableColumnType parsedColumnType))
+                if (!EnumNames<ReportTableColumnType>.TryParse(value, out ReportTableColumnType parsedColumnType))
                 {
                     throw new ArgumentException("Not valid ColumnType enum string.");
                 }
@@ -37,11 +38,11 @@
         [DataMember]
         public string NumberFormatAsString
         {
-            get { return NumberFormat.ToString(); }
+            get { return EnumNames<ReportNumberFormat>.GetName(NumberFormat); }
             // Same parsing rule as ColumnTypeAsString, applied to NumberFormat.
             set
             {
-                if (!Enum.TryParse(value, out ReportNumberFormat parsedNumberFormat))
+                if (!EnumNames<ReportNumberFormat>.TryParse(value, out ReportNumberFormat parsedNumberFormat))
                 {
                     throw new ArgumentException("Not valid NumberFormat enum string.");
                 }
@@ -74,5 +75,37 @@
             : this(columnType, numberFormat, null, header)
         {
         }
+
+        // Name tables for one enum type, filled once and only read afterwards, so threads can share
+        // them. Whatever is not in the tables (numeric strings, padded names, aliases, undefined
+        // values) goes to the Enum methods and keeps their result.
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> NamesByValue = new Dictionary<TEnum, string>();
+            private static readonly Dictionary<string, TEnum> ValuesByName = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static EnumNames()
+            {
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    // Members that share a value make it appear more than once, so Add would throw.
+                    string name = value.ToString();
+                    NamesByValue[value] = name;
+                    ValuesByName[name] = value;
+                }
+            }
+
+            public static string GetName(TEnum value)
+            {
+                return NamesByValue.TryGetValue(value, out string name) ? name : value.ToString();
+            }
+
+            public static bool TryParse(string text, out TEnum value)
+            {
+                // Dictionary throws on a null key, while Enum.TryParse just returns false for null.
+                return (text != null && ValuesByName.TryGetValue(text, out value))
+                    || Enum.TryParse(text, out value);
+            }
+        }
     }
 }
